A repair category can only be fetched on its own by its ID. Code that holds just the category text has to load the whole list and search it, and each caller must settle for itself how case and stray spaces count.

Make it possible to fetch a single category by its text, ignoring case and surrounding spaces. If several categories match, one with the same case wins, otherwise the first returned. Blank text should be refused as a bad argument, and text with no match should fail as an unknown ID does. Fetching by ID must behave as it does today.

GetInfo takes an int and nothing else. It checks CanGetObject, passes the ID to the data portal as the criteria, and the portal picks DataPortal_Fetch(int). The class carries two values, the ID and the category text, yet only the first can be used to find a row. Someone who has "Brakes" in hand and needs the ID behind it has no direct route: passing a string to GetInfo does not even compile.

The alternative today is to fetch the category list and loop over it. TLTechnician already runs a foreach over repair categories, though I would have to check what it does with each one before claiming it is such a search. Either way, the rule for when two texts count as the same belongs with the type that represents the row, because scattered loops tend to disagree about case and padding.

The data side already offers what I need. The comment beside the parameter says that the list fetch calls the same stored procedure with no parameter. So leaving out @p_RepairCategoryID gives me the rows to search, and I can match them here. The other route is a text parameter on the procedure, but that means changing the database together with this class. A lookup table of repair categories is probably small, so reading through it once is a fair price for leaving the procedure alone.

I give the new factory its own name, GetInfoByCategory, instead of overloading GetInfo. An overload would compile for the existing int callers, but anything that finds GetInfo by name through reflection, as data-binding code sometimes does, could become ambiguous. A separate name also reads better at the call site, since the argument is a description and not a key. Inside the class, an overload of DataPortal_Fetch is right, because the portal chooses that method by the type of the criteria.

Both fetches need the same connection, command, reader and failure handling. Copying three nested using blocks for the second one would leave two places to keep in step, so the existing body becomes ExecuteFetch, which takes an optional ID and a delegate that loads from the reader. The delegate answers whether it found a row, and ExecuteFetch throws when it did not. The exception stays the same DataPortalException with the same resource text and the same object attached.

The optional ID needs care. The parameter must depend on whether an ID was supplied, not on its value. With int? and HasValue, an ID of 0 is still sent to the procedure as 0, just as now. Treating 0 as "no ID" would quietly turn a request for an unknown row into an unfiltered query whose first row is returned as if it were the answer. Only the text fetch passes null.

For the ID path the outcome does not move. Asking for 3 sends 3 as @p_RepairCategoryID under the present lines, reads the first row and copies it through Fetch. Under the new lines the same value goes out, the lambda reads once, calls Fetch and returns true. If there is no row, the present else branch throws; in the new shape the lambda returns false and ExecuteFetch throws while the reader, command and connection are still inside their using blocks.

The text match has to settle what happens with several candidates. I trim both sides and compare ignoring case, but a row whose trimmed text has the same case should win, since it is the closest answer to the question asked. The reader only moves forward, so FetchByCategory loads the first match in another case as soon as it sees it and replaces it if a same-case row turns up later. A same-case row ends the loop, because nothing after it can be better.

Suppose the procedure returns ID 3 with "Brakes" and then ID 7 with "brakes " including a trailing space. Asking for " BRAKES " trims to "BRAKES"; row 3 matches apart from case and is loaded, row 7 is no closer and is skipped, so the result is 3. Asking for "brakes" loads row 3 first, then finds that row 7 trims to exactly "brakes" and replaces it, so the result is 7. Its Category still reads "brakes " because Fetch copies the stored value untouched.

That last point deserves a remark on the Category property: the returned text can differ from the requested text in case or spacing. I do not want to normalise the loaded value, because then the same row would show different text depending on how it was fetched, and the list builds its items through the same Fetch. The trimming is for comparison only.

Null and blank input are refused before the portal is involved. A null criteria carries no type for the portal to choose a method by, and a blank string would otherwise match a row whose own text is blank, which is never what the caller means. An ArgumentException naming the category argument says plainly what went wrong. It comes after the CanGetObject check, so the order of the checks matches GetInfo. The stored text may be null as well, so the same small helper turns null into an empty string on both sides.

I compare ordinally, not by culture. The data portal may run the fetch on a server whose culture differs from the client's, and the same lookup should not depend on that. The cost is that accented or otherwise equivalent spellings do not match each other, which seems acceptable for a lookup label. The comments that describe the paths into this class also have to follow: the opening summary speaks of two ways to build an item, and the note on Fetch speaks of a single fetch and a list fetch.

Tests should pin down the ID path first: a known ID, an unknown ID that throws, and 0 being sent as a real parameter. For text they should cover a match that differs in case and padding, the preference for the same-case row when it comes second, the first row winning when neither has the same case, no match, and null, empty and space-only input. I would also check that the wording of the IXLATORepairCategoryInfoGet resource suits a search by text, since it is probably written with an ID in mind.

@@ -1,8 +1,9 @@
 /*
  * Represents one repair-category lookup row (ID and category text) as a read-only CSLA object.
  * GetInfo fetches a single category by ID through the data portal, which runs
- * DataPortal_Fetch(int). The category list builds items from its own reader through the internal
- * constructor. Both paths copy the row through the same Fetch.
+ * DataPortal_Fetch(int). GetInfoByCategory fetches one by its text, which runs
+ * DataPortal_Fetch(string). The category list builds items from its own reader through the
+ * internal constructor. All paths copy the row through the same Fetch.
  */
 using System;
 using Csla;
@@ -37,6 +38,10 @@
         {
             get { return GetProperty(RepairCategoryIDProperty); }
         }
+        /// <summary>
+        /// The text as stored, which may differ in case or surrounding spaces from the text
+        /// passed to GetInfoByCategory.
+        /// </summary>
         public string Category
         {
             get { return GetProperty(CategoryProperty); }
@@ -71,6 +76,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets a category by ID. Use GetInfoByCategory when only the text is known.
+        /// </summary>
         public static IXLATORepairCategoryInfo GetInfo(int repairCategoryID)
         {
             if (!CanGetObject())
@@ -78,28 +86,60 @@
             // The int ID is the criteria, so the data portal picks DataPortal_Fetch(int).
             return DataPortal.Fetch<IXLATORepairCategoryInfo>(repairCategoryID);
         }
+
+        /// <summary>
+        /// Gets a category by its text, ignoring case and surrounding spaces. If several rows
+        /// match, one with the same case wins, otherwise the first one returned.
+        /// </summary>
+        public static IXLATORepairCategoryInfo GetInfoByCategory(string category)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(String.Format(ExceptionResources.ObjectViewNotAllowed, "IXLATORepairCategoryInfo"));
+            string text = NormalizeCategory(category);
+            if (text.Length == 0)
+                throw new ArgumentException("A repair category text is required.", "category");
+            // The string is the criteria, so the data portal picks DataPortal_Fetch(string).
+            return DataPortal.Fetch<IXLATORepairCategoryInfo>(text);
+        }
         #endregion
 
         #region Data Access
 
         private void DataPortal_Fetch(int criteria)
         {
+            ExecuteFetch(criteria, rdr =>
+            {
+                // Only the first row is read.
+                if (!rdr.Read())
+                    return false;
+                Fetch(rdr);
+                return true;
+            });
+        }
+
+        private void DataPortal_Fetch(string criteria)
+        {
+            ExecuteFetch(null, rdr => FetchByCategory(rdr, criteria));
+        }
+
+        /// <summary>
+        /// Runs the procedure and passes the reader to load, which returns false if no row fits.
+        /// </summary>
+        private void ExecuteFetch(int? repairCategoryID, Func<NullableDataReader, bool> load)
+        {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.IXLATORepairCategoryGet"))
                 {
-                    // The ID is sent as @p_RepairCategoryID. The list fetch calls the same
-                    // procedure with no parameter.
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_RepairCategoryID", criteria));
+                    // An ID is sent as @p_RepairCategoryID. The fetch by text and the list fetch
+                    // call the same procedure with no parameter.
+                    if (repairCategoryID.HasValue)
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_RepairCategoryID", repairCategoryID.Value));
                     using (var rdr = new NullableDataReader(cmd.ExecuteReader()))
                     {
-                        // Only the first row is read. An ID with no row raises a
-                        // DataPortalException instead of returning a blank object.
-                        if (rdr.Read())
-                        {
-                            Fetch(rdr);
-                        }
-                        else
+                        // Finding no row raises a DataPortalException instead of returning a
+                        // blank object.
+                        if (!load(rdr))
                             throw new DataPortalException(ExceptionResources.IXLATORepairCategoryInfoGet, this);
                     }
                 }
@@ -107,14 +147,41 @@
         }
 
         /// <summary>
-        /// The RepairCategoryID and Category columns must be present in the result, for both the
-        /// single fetch and the list fetch.
+        /// The RepairCategoryID and Category columns must be present in the result, for the
+        /// fetch by ID, the fetch by text and the list fetch.
         /// </summary>
         private void Fetch(NullableDataReader rdr)
         {
             LoadProperty(RepairCategoryIDProperty, rdr.GetInt32("RepairCategoryID"));
             LoadProperty(CategoryProperty, rdr.GetString("Category"));
         }
+
+        /// <summary>
+        /// The reader only moves forward, so a match in another case is loaded at once and is
+        /// replaced if a row with the same case follows.
+        /// </summary>
+        private bool FetchByCategory(NullableDataReader rdr, string category)
+        {
+            bool found = false;
+            while (rdr.Read())
+            {
+                string text = NormalizeCategory(rdr.GetString("Category"));
+                bool sameCase = text == category;
+                if (sameCase || (!found && text.Equals(category, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Fetch(rdr);
+                    found = true;
+                }
+                if (sameCase)
+                    break;
+            }
+            return found;
+        }
+
+        private static string NormalizeCategory(string category)
+        {
+            return (category ?? String.Empty).Trim();
+        }
         #endregion //Data Access
     }
 }
